The Variable, FirstValue and SecondValue properties of CompareVariableListNode each spell out the same rule in their setters: treat null as empty, trim, compare with the stored text, store it and raise the change for their column. Only the first copy explains why the trimming comes before the comparison. Anyone who adjusts the rule has to find and change all three, and a missed one would make cells in the same row behave differently. Please have the rule stated once, with no change in stored values, in when a change is raised, or for which column.

Each of the three text setters does the same work. It replaces null with an empty string, trims, compares the result with its backing field, and only when they differ assigns the field and calls _model.RaiseChanged with its own column and the node. The three bodies differ in exactly two things: the field, and the ListCompareColumnType member. Everything else is repeated text.

That repetition matters because the sequence is a rule and not just an assignment. Trimming has to happen before the comparison, otherwise retyping the same text with a stray space would count as a change. The assignment has to happen before the notification, otherwise a listener reading the node would see the old text. Today the reason for the first point is written only in the Variable setter, so a reader who lands in FirstValue or SecondValue gets the code without the explanation, and could alter one without noticing the others.

I want one private method, SetText, that takes the backing field by reference, the incoming text and the column. Each setter then becomes a single call naming its field and its column, which are the only facts that really belong to it. Passing the field by ref keeps the assignment inside the method, so the order of store and notify is fixed in one place. The comment about trimming moves along with the code it describes and now covers all three columns.

I considered a helper that only normalizes the text, but that would leave the comparison, the assignment and the notification written three times, which is the larger part of the duplication. A helper that returns whether the value changed would leave the RaiseChanged call in each setter, with the same objection. Choosing the field from the column through a switch would need no ref parameter, but it adds a mapping that has to be maintained. The ref version is the shortest one that states the whole rule once, and the properties keep their names, types and getters, so the model, which reads Variable, FirstValue and SecondValue when it writes its data, needs no adjustment.

Two inputs show that the behaviour holds. If FirstValue is "5" and is set to " 5 ", the present setter trims to "5", finds it equal and does nothing; SetText trims to "5", finds stField equal and does nothing either. If Variable is "x" and is set to null, the present setter turns null into "", sees a difference, stores "" and raises the change for ListCompareColumnType.Variable; the new call stores "" through the reference and raises the change for the same column, once.

One edge case deserves care: the constructor replaces null with an empty string but does not trim. A node built with " x " as its variable therefore holds the spaces, and setting Variable to "x" afterwards does count as a change and raises a notification. That is so today and remains so, because SetText compares against whatever the field holds. It is tempting to route the constructor through the new method as well, but that would trim the initial values and raise notifications while the node is still being built, so I leave the constructor's assignments as they are.

Re-entrancy is the other thing I want to be sure of. A listener might set the same property again while RaiseChanged is running. Since the ref parameter refers to the field itself and not to a copy, the new text is already in place when the notification goes out, just as with the direct assignment, and a nested call with the same text stops at the comparison. RaiseChanged already accepts the enum members directly, so a parameter of type ListCompareColumnType should fit it; the build will confirm that.

A test should pin down the rule per column, since the remaining risk is a setter wired to the wrong field or the wrong column. For each of the three properties it would set a padded text and expect the trimmed text back with one change for the matching column, set the same text with other padding and expect none, and set null and expect an empty string with one change. It should also check that the other two properties are untouched. How a test best observes the notifications depends on what the model exposes, which still has to be checked.

@@ -60,22 +60,30 @@
         }
 
         /// <summary>
+        /// Stores the trimmed text in the given field and raises the change of its column, unless
+        /// the text stays the same.
+        /// </summary>
+        /// <param name="stField">The field that holds the text.</param>
+        /// <param name="stValue">The new text; null counts as empty.</param>
+        /// <param name="column">The column that shows the field.</param>
+        private void SetText(ref string stField, string stValue, ListCompareColumnType column)
+        {
+            // Values are trimmed before comparison, so setting " x " over "x" raises no change.
+            stValue = (stValue ?? "").Trim();
+            if (stField != stValue)
+            {
+                stField = stValue;
+                _model.RaiseChanged(column, this);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the variable.
         /// </summary>
         internal string Variable
         {
             get { return _stVariable; }
-            set
-            {
-                // Values are trimmed before comparison, so setting " x " over "x" raises no
-                // change.
-                value = (value ?? "").Trim();
-                if (_stVariable != value)
-                {
-                    _stVariable = value;
-                    _model.RaiseChanged(ListCompareColumnType.Variable, this);
-                }
-            }
+            set { SetText(ref _stVariable, value, ListCompareColumnType.Variable); }
         }
 
         /// <summary>
@@ -107,15 +115,7 @@
         internal string FirstValue
         {
             get { return _stFirstValue; }
-            set
-            {
-                value = (value ?? "").Trim();
-                if (_stFirstValue != value)
-                {
-                    _stFirstValue = value;
-                    _model.RaiseChanged(ListCompareColumnType.FirstValue, this);
-                }
-            }
+            set { SetText(ref _stFirstValue, value, ListCompareColumnType.FirstValue); }
         }
 
         /// <summary>
@@ -124,15 +124,7 @@
         internal string SecondValue
         {
             get { return _stSecondValue; }
-            set
-            {
-                value = (value ?? "").Trim();
-                if (_stSecondValue != value)
-                {
-                    _stSecondValue = value;
-                    _model.RaiseChanged(ListCompareColumnType.SecondValue, this);
-                }
-            }
+            set { SetText(ref _stSecondValue, value, ListCompareColumnType.SecondValue); }
         }
 
         /// <summary>
